The waveform under the audio timeline folds every channel into a single trace, because each centisecond keeps only the loudest sample of any channel. In a stereo file you cannot tell which side a sound is on. A cue that plays only on the left looks the same as one that fills both speakers. The timeline should draw each channel of the media file in a lane of its own, stacked in the file's channel order inside the space below the ruler. A mono file should look exactly as it does today.

Right now LoadMediaFile walks the interleaved samples of the WAV file with a running counter. For every sample it computes the centisecond from the frame index (sample / Channels) and writes the larger absolute value into a single float array, m_Peaks. The field's comment says outright that each entry covers "every channel". OnPaint then centres one trace in the area below TimelineHeight. The trace has half-height (Height - TimelineHeight) / 2 and scales each pixel column by the loudest centisecond it covers. Which channel a sample came from is thrown away the moment it is read, so the painting side cannot recover it. The fix has to start at the reader.

The same running counter that gives the frame also gives the channel: sample % Channels. I will make the peaks jagged, one float array per channel, every one of the same length. The length still comes from reader.TotalTime exactly as it does now, so the bounds of cs stay as they are. Each sample updates only its own channel's array. The buffer holds SampleRate * Channels floats, and because the counter runs across reads, the channel stays right even if a read ever returned a count that is not a whole number of frames. The finished array of arrays is still assigned to m_Peaks in one step at the end, so the worker thread publishes it whole.

On the painting side, the height below the ruler is divided by the channel count into equal lanes. Each channel draws around the middle of its lane with half the lane as its amplitude, the first channel at the top. The per-column logic stays the same. The loop bound and the Math.Min clamp now use the channel's own array instead of m_Peaks.Length. Because OnPaint now reads m_Peaks once for the count and again per channel, I take a single local snapshot at the start. Otherwise a load finishing mid-paint could mix lanes from two files or index past a shorter array. An empty snapshot returns right after base.OnPaint. That matches today, where an empty m_Peaks simply drew no columns.

I also considered keeping the single combined trace and overlaying the channels in different colours. The control only has one WaveColor, though, and overlapping stereo traces are hard to read at timeline heights. Separate lanes also need no new colour or setting and cannot be misread. Keeping the max-of-all-channels array beside the per-channel ones would be redundant, since it can be rebuilt from them if ever needed.

Here are two examples, with Height 200 and TimelineHeight 40. For a mono file the lane is 160, half is 80 and the middle is 40 + 0 + 80 = 120. That is exactly the old half and middle, so mono output is unchanged pixel for pixel. Take instead a stereo file whose centisecond peaks at 0.5 on the left and 0 on the right. Today that column draws from 120 - 40 = 80 to 160, a trace that fills the centre. With lanes the left channel's middle is 80 and its half is 40, so it draws from 60 to 100. The right channel's middle is 160 and it draws a zero-length line there, which is the same thing a silent column draws today.

A few edge cases. A file with more than two channels just gets thinner lanes. If Height equals TimelineHeight, every lane is zero high, which matches the old behaviour of a flat line. Nothing outside the file refers to m_Peaks, since it is private, so changing its type is safe. The sequence tab only constructs the control, and the playback test only checks its type, so neither is affected. The class summary and the field and loop comments have to say that there is now one lane and one array per channel.

A test should load a short stereo WAV with signal in the left channel only. It should check that the first channel's peaks carry the amplitude and the second's stay at zero, and that both arrays have the length the duration gives. A mono file should still yield one array matching the old combined peaks.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// The timeline of a musical sequence: the ruler with the media file's waveform under it, in
-    /// whatever height the tab gives the control below TimelineHeight.
+    /// whatever height the tab gives the control below TimelineHeight, split into one lane per
+    /// channel so that a stereo file shows its left and right sides apart.
     /// </summary>
     public class PE_Timeline_Audio_Control : PE_Timeline_Animation_Control
     {
         /// <summary>
-        /// The loudest sample (0..1, every channel) of each centisecond of the media file.
+        /// The loudest sample (0..1) of each centisecond of the media file, one array per channel
+        /// in the file's channel order, all of the same length.
         /// </summary>
-        private float[] m_Peaks = new float[0];
+        private float[][] m_Peaks = new float[0][];
 
         /// <summary>
         /// Runs on the tab's worker thread, so it only fills m_Peaks; a file that is not a WAV
@@ -26,7 +28,10 @@
             {
                 WaveFormat format = reader.WaveFormat;
                 ISampleProvider samples = reader.ToSampleProvider();
-                float[] peaks = new float[(int)(reader.TotalTime.TotalMilliseconds / 10) + 1];
+                int length = (int)(reader.TotalTime.TotalMilliseconds / 10) + 1;
+                float[][] peaks = new float[format.Channels][];
+                for (int channel = 0; channel < peaks.Length; channel++)
+                    peaks[channel] = new float[length];
                 float[] buffer = new float[format.SampleRate * format.Channels];
                 long sample = 0;
                 int read;
@@ -34,9 +39,11 @@
                 {
                     for (int i = 0; i < read; i++, sample++)
                     {
-                        // The channels' samples interleave; each lands in the centisecond it plays in.
+                        // The channels' samples interleave, so the running count tells both the
+                        // channel a sample belongs to and the centisecond it plays in.
+                        int channel = (int)(sample % format.Channels);
                         int cs = (int)(sample / format.Channels * 100 / format.SampleRate);
-                        peaks[cs] = Math.Max(peaks[cs], Math.Abs(buffer[i]));
+                        peaks[channel][cs] = Math.Max(peaks[channel][cs], Math.Abs(buffer[i]));
                     }
                 }
                 m_Peaks = peaks;
@@ -46,18 +53,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            float half = (Height - TimelineHeight) / 2f;
-            float middle = TimelineHeight + half;
+            // The worker thread may swap m_Peaks while this paints; one snapshot keeps the lanes consistent.
+            float[][] channels = m_Peaks;
+            if (channels.Length == 0)
+                return;
+            float lane = (float)(Height - TimelineHeight) / channels.Length;
+            float half = lane / 2f;
             using (Pen pen = new Pen(WaveColor, WaveWidth))
             {
-                // Each pixel column shows the loudest centisecond it covers.
-                for (int x = 0; x < Width && Pixel2Centisecond(x) < m_Peaks.Length; x++)
+                for (int channel = 0; channel < channels.Length; channel++)
                 {
-                    float peak = 0;
-                    int end = Math.Min(m_Peaks.Length, Math.Max(Pixel2Centisecond(x) + 1, Pixel2Centisecond(x + 1)));
-                    for (int cs = Pixel2Centisecond(x); cs < end; cs++)
-                        peak = Math.Max(peak, m_Peaks[cs]);
-                    e.Graphics.DrawLine(pen, x, middle - peak * half, x, middle + peak * half);
+                    // Each channel draws around the middle of its own lane, the first one at the top.
+                    float[] peaks = channels[channel];
+                    float middle = TimelineHeight + channel * lane + half;
+                    // Each pixel column shows the loudest centisecond it covers.
+                    for (int x = 0; x < Width && Pixel2Centisecond(x) < peaks.Length; x++)
+                    {
+                        float peak = 0;
+                        int end = Math.Min(peaks.Length, Math.Max(Pixel2Centisecond(x) + 1, Pixel2Centisecond(x + 1)));
+                        for (int cs = Pixel2Centisecond(x); cs < end; cs++)
+                            peak = Math.Max(peak, peaks[cs]);
+                        e.Graphics.DrawLine(pen, x, middle - peak * half, x, middle + peak * half);
+                    }
                 }
             }
         }
